The attacking AI cheats and gives up too easily. While it cannot see its target it still turns to face the target's live position every frame, so it tracks players through walls. When the target ducks out of sight, the AI just stands and waits for the out-of-sight countdown to run out. It only moves if it happens to be far away.

The AI should aim only at where it last saw the target. After a short, difficulty-dependent pause it should go once toward that spot to look for the target. It should stop that search as soon as it sees the target again.

Today, Update calls SetLookAt with m_target.transform.position + m_height on every frame, before any visibility check. The raycast result in m_testRayToObject only decides whether the AI may fire and whether m_notInRangeTimer counts down. It never decides where the AI looks. An AI whose view of the target is blocked therefore keeps turning to follow the target behind the obstacle. The repositioning branch has the same leak. It measures distance to the live target position and asks GetClosestWaypointToPos for the waypoint nearest the live position, so even a "lost" target is found precisely. The only out-of-sight behaviour is waiting: the countdown runs, and if the AI is more than 10 units away, a countdown below 5 lets it walk closer.

The fix is for the goal to hold a remembered target position, m_lastKnownPosition. It is refreshed only while line of sight holds, and aiming and moving use it in place of the live position. For that to work, the raycast block has to run before the distance check and before SetLookAt. Otherwise the aim on a frame would be based on the previous frame's knowledge. I move the timed raycast to just after m_attackTimer is advanced. Then, if m_testRayToObject is true, I copy the live position into m_lastKnownPosition. The distance, the waypoint lookup in the get-close branch and SetLookAt all use the remembered position after that. While the target is visible the two positions are the same, so a visible fight looks exactly as before.

I considered a lighter variant: keep tracking the live position but freeze SetLookAt when the ray fails. It would fix the aim but not the waypoint lookup. It would also need a second place to decide which position counts. One field that every consumer reads keeps the rule in one spot: you know where the target is only while you see it.

The second half is the search. Once sight is lost, m_lostSightTime accumulates. When it passes m_searchDelay, the AI is not already moving, and no search has happened since the last sighting, the goal sets m_searching. It then calls MoveTo on the waypoint nearest m_lastKnownPosition. The m_searchDone flag keeps this from repeating every frame after arrival. The IsMoving check stops the search from overriding a get-close move already under way. That move heads to the same waypoint anyway, since it now also uses the remembered position.

m_searchDelay is drawn in OnEnter next to m_fireDelay, in the same difficulty switch, so easier AIs hesitate longer: 2–4 s on EASY, 1.5–3 s on NORMAL, 0.5–1.5 s on HARD. I extend the switch's comment to say so. OnEnter also clears the new flags. It seeds m_lastKnownPosition from the target if there is one, so the very first frame has a sensible aim point. If the target is null there, the first Update marks the goal for removal before the seed matters.

The search ends in two ways. If the controller raises OnTargetReached while m_searching is set, OnEvent still calls Stay as it does today. It then clears m_searching and sets m_searchDone, and the AI waits there facing the last known position until m_notInRangeTimer runs out and the goal removes itself. If the target comes back into view during the walk, the end of Update already restarts the out-of-sight countdown, because that code is reached only with line of sight. I put the search reset there as well: m_lostSightTime goes to zero, m_searchDone is cleared so a later loss of sight can trigger a new search, and if a search is in progress the AI calls Stay so it stops and fights. I only stop a search move this way. A get-close move keeps running while the AI shoots, as it does today.

A worked example. The AI stands at the origin, the target is seen at (0,0,20), and then it steps behind a wall and moves on to (5,0,20). Under the present lines, SetLookAt receives (5,-0.5,20) every frame, tracking it through the wall. With the change, once the raycast reports no sight, the look-at point stays at (0,-0.5,20). On HARD with a drawn m_searchDelay of 1.0, the AI stands for one second of lost sight. It then walks to the waypoint nearest (0,0,20) and turns to the new position only after the raycast sees the target again.

A second case shows how the change affects the get-close branch. With the same AI at the origin and last known position (0,0,20), the distance is 20, which is more than 10. If m_notInRangeTimer has dropped below 5 and the AI is idle, it walks to the waypoint nearest (0,0,20). Today it would walk to the waypoint nearest wherever the target has actually gone, perhaps (5,0,20) or somewhere much further.

One subtlety remains. The raycast result is cached for 0.5 s, so in the frames between tests m_testRayToObject can still be true after the target is actually hidden. During that window m_lastKnownPosition still follows the live position. That is the same granularity the firing logic already accepts, and it gives a natural half-second of "I saw where it went" rather than an instant freeze. I mention it in the comment above the raycast rather than tighten the interval, since raycast frequency is a cost decision I do not want to change here.

IsLookingAtPoint still checks m_target.transform.position + m_height. It runs only after the early return for no sight, at which point m_lastKnownPosition was just set to that same live position, so the two agree and I leave it alone. OnExit needs nothing new. It already cancels the look-at and calls Stay, which also halts any search walk.

Nothing outside the goal changes shape. AIController builds the goal with new GoalAttack(this, target), and the constructor stays as it is. The new state is private and set up in OnEnter. Every AIController method I call (GetClosestWaypointToPos, MoveTo, IsMoving, Stay, SetLookAt) is already used in this class in the same way. The header comment no longer matches the behaviour, since it says the AI aims at the target and walks toward the waypoint nearest the target. I rewrite it to describe the remembered position and the one-time search.

A test should pin down several things. With the ray blocked, the look-at point stays at the last seen position while the target moves. After m_searchDelay of lost sight, MoveTo is called exactly once, toward the waypoint nearest that position. OnTargetReached during a search prevents a second MoveTo while sight stays lost. A search that is interrupted by regaining sight calls Stay. After a fresh loss of sight a new search is allowed. It should also check that the goal still removes itself when m_notInRangeTimer expires, whether or not a search has happened.

@@ -1,9 +1,12 @@
 /*
- * Drives an AI controller to attack a target. Each Update it aims at a point half a unit below the
- * target, rechecks line of sight every half second, and fires after a delay that depends on
- * difficulty. When the target is far away it walks toward the waypoint nearest the target. The
- * goal marks itself for removal when the target is gone, or when the target stays out of sight
- * until m_notInRangeTimer runs out.
+ * Drives an AI controller to attack a target. Each Update it rechecks line of sight every half
+ * second and remembers where the target was last seen. It aims at a point half a unit below that
+ * remembered position, so it follows the target's real movement only while it can see it, and
+ * fires after a delay that depends on difficulty. When the target is far away it walks toward the
+ * waypoint nearest the last known position. After losing sight for a short, difficulty-dependent
+ * while it walks once to the waypoint nearest the last known position to look for the target.
+ * The goal marks itself for removal when the target is gone, or when the target stays out of
+ * sight until m_notInRangeTimer runs out.
  */
 using UnityEngine;
 
@@ -21,6 +24,21 @@
     private float m_getCloseTime = 5;
     private bool m_testRayToObject;
     private float m_testRayToObjectTimer;
+    /// <summary>
+    /// Where the target was when line of sight last confirmed it. The AI aims and moves using
+    /// this position instead of the live one, so it does not track the target while hidden.
+    /// </summary>
+    private Vector3 m_lastKnownPosition;
+    /// <summary>
+    /// Seconds since line of sight was lost, reset whenever the target is seen.
+    /// </summary>
+    private float m_lostSightTime;
+    /// <summary>
+    /// How long the AI holds its position after losing sight before it goes to search.
+    /// </summary>
+    private float m_searchDelay;
+    private bool m_searching;
+    private bool m_searchDone;
 
     public GoalAttack(AIController controller, GameObject target)
     {
@@ -36,19 +54,29 @@
         m_notInRangeTimer = Random.Range(10f, 14f);
         m_attackTimer = 0;
         m_getCloseTime = Random.Range(10f, 20f);
+        m_lostSightTime = 0;
+        m_searching = false;
+        m_searchDone = false;
+        if (m_target != null)
+        {
+            m_lastKnownPosition = m_target.transform.position;
+        }
 
         // The first shot waits longer on easier settings, for example 1–5 s on EASY against 0.5–2
-        // s on HARD.
+        // s on HARD. Easier settings also hesitate longer before searching for a hidden target.
         switch (m_AIController.difficulty)
         {
             case AIController.AiDifficulty.EASY:
                 m_fireDelay = Random.Range(1f, 5f);
+                m_searchDelay = Random.Range(2f, 4f);
                 break;
             case AIController.AiDifficulty.NORMAL:
                 m_fireDelay = Random.Range(0.75f, 4);
+                m_searchDelay = Random.Range(1.5f, 3f);
                 break;
             case AIController.AiDifficulty.HARD:
                 m_fireDelay = Random.Range(0.5f, 2);
+                m_searchDelay = Random.Range(0.5f, 1.5f);
                 break;
         }
     }
@@ -65,10 +93,30 @@
 
         m_attackTimer += Time.deltaTime;
 
-        float distance = (m_target.transform.position - m_gameObject.transform.position).magnitude;
-        // The AI only repositions when it is more than 10 units away and not already moving. This
-        // happens once attack time passes m_getCloseTime, or once the target has been unseen long
-        // enough for the countdown to drop below 5.
+        // The raycast runs only every 0.5 s, and its cached result is used in the frames between
+        // tests. It runs before aiming and moving so both use this frame's knowledge; while the
+        // cached result still says visible, the remembered position keeps following the target.
+        if (m_testRayToObjectTimer > 0)
+        {
+            m_testRayToObjectTimer -= Time.deltaTime;
+        }
+        else
+        {
+            m_testRayToObjectTimer = 0.5f;
+            m_testRayToObject = m_AIController.TestRayToObject(m_target);
+        }
+
+        // Only a visible target updates the remembered position, so the AI does not track it
+        // through walls.
+        if (m_testRayToObject)
+        {
+            m_lastKnownPosition = m_target.transform.position;
+        }
+
+        float distance = (m_lastKnownPosition - m_gameObject.transform.position).magnitude;
+        // The AI only repositions when it is more than 10 units from the last known position and
+        // not already moving. This happens once attack time passes m_getCloseTime, or once the
+        // target has been unseen long enough for the countdown to drop below 5.
         if (distance > 10 && !m_AIController.IsMoving())
         {
             if (m_attackTimer > m_getCloseTime || m_notInRangeTimer < 5)
@@ -76,29 +124,26 @@
                 // Pushes the next chance to move 10–15 s later, so at attack time 12 the next move
                 // comes at 22–27.
                 m_getCloseTime = m_attackTimer + Random.Range(10f, 15f);
-                var waypoint = m_AIController.GetClosestWaypointToPos(m_target.transform.position);
+                var waypoint = m_AIController.GetClosestWaypointToPos(m_lastKnownPosition);
                 m_AIController.MoveTo(waypoint.transform.position);
             }
         }
 
-        m_AIController.SetLookAt(m_target.transform.position + m_height);
-
-        // The raycast runs only every 0.5 s, and its cached result is used in the frames between
-        // tests.
-        if (m_testRayToObjectTimer > 0)
-        {
-            m_testRayToObjectTimer -= Time.deltaTime;
-        }
-        else
-        {
-            m_testRayToObjectTimer = 0.5f;
-            m_testRayToObject = m_AIController.TestRayToObject(m_target);
-        }
+        m_AIController.SetLookAt(m_lastKnownPosition + m_height);
 
         // While the target is not visible, the AI neither fires nor resets the countdown, and the
-        // goal ends once the countdown reaches zero.
+        // goal ends once the countdown reaches zero. Once sight has been lost for longer than
+        // m_searchDelay, the AI walks once to the waypoint nearest the last known position.
         if (!m_testRayToObject)
         {
+            m_lostSightTime += Time.deltaTime;
+            if (!m_searching && !m_searchDone && m_lostSightTime > m_searchDelay && !m_AIController.IsMoving())
+            {
+                m_searching = true;
+                var searchWaypoint = m_AIController.GetClosestWaypointToPos(m_lastKnownPosition);
+                m_AIController.MoveTo(searchWaypoint.transform.position);
+            }
+
             if (m_notInRangeTimer > 0)
             {
                 m_notInRangeTimer -= Time.deltaTime;
@@ -125,9 +170,17 @@
             }
         }
 
-        // This line is reached only with line of sight, so seeing the target restarts the
-        // out-of-sight countdown.
+        // This part is reached only with line of sight, so seeing the target restarts the
+        // out-of-sight countdown, stops any search in progress and allows a new search the next
+        // time sight is lost.
         m_notInRangeTimer = Random.Range(10f, 14f);
+        m_lostSightTime = 0;
+        m_searchDone = false;
+        if (m_searching)
+        {
+            m_searching = false;
+            m_AIController.Stay();
+        }
     }
 
     public override void OnExit()
@@ -142,6 +195,13 @@
         if (ev.eventName == "OnTargetReached")
         {
             m_AIController.Stay();
+            // Reaching the search point without seeing the target ends the search; the AI waits
+            // there, facing the last known position, until the countdown runs out.
+            if (m_searching)
+            {
+                m_searching = false;
+                m_searchDone = true;
+            }
         }
     }
 }
